Assigning a new list to PayPeriodDataSource tells bindings nothing, so a bound screen keeps showing the old pay periods. Make the replacement visible to bindings, as it is for BaseData and GroupData, including how a null value is treated once listeners are attached.

The setter of PayPeriodDataSource only stores the value in payPeriodDataSource. Adding or removing rows is still reported, because the ObservableCollection does that itself, but swapping the whole collection is silent. A grid bound to the property goes on watching the old collection, so it shows stale rows and misses later additions to the new one. BaseData and GroupData already announce themselves, so the period list is the odd one out on a class whose job is to be bound.

I raise the event through FirePropertyChanged, the notifier the other two properties share. Clearing and refilling the existing collection inside the setter would also refresh a grid, but it would break the link between the property and the collection the caller passed in. Making the public field notify is not possible without turning it into something else, so a direct assignment to it stays silent.

Going through the shared notifier brings up null. GroupData is replaced by a new MstType there when it is null, and the list deserves the same: the view model calls Add and Clear on it and loops over it, all of which fail on null. I therefore give the list its own branch that assigns an empty collection. That assignment passes through the setter again, so a null produces two events, and handlers of the first one see null. With no subscribers the null stays, which the property comment should say, and the class header should cover all three properties.

Take a subscriber and a new collection of 12 rows: today the property returns the 12 rows but no event arrives; afterwards one event named PayPeriodDataSource arrives. Assigning null today leaves null and no event; afterwards there are two events and the property ends as a collection with Count 0. A test should pin down both cases, plus null without a subscriber remaining null. Any code that replaces the list while listening to this object will now receive an extra notification, which still has to be checked for handlers that react to every property name.

@@ -1,6 +1,6 @@
 /*
  * Holds one payroll year record for binding: a CommonMstData base record, an MstType group and an
- * observable list of PayRollYearMstBodyData period rows. Setting BaseData or GroupData raises
+ * observable list of PayRollYearMstBodyData period rows. Setting any of the three raises
  * PropertyChanged. The shared notifier then swaps a null value for a new empty object, and that
  * raises the event a second time.
  */
@@ -14,14 +14,17 @@
     {
         private CommonMstData baseData;
         /// <summary>
-        /// Replacing the list raises no PropertyChanged, so bindings are not told of the swap.
-        /// Adding or removing rows is still reported by the ObservableCollection itself.
+        /// Replacing the list raises PropertyChanged, so bindings move over to the new list.
+        /// Adding or removing rows is reported by the ObservableCollection itself.
+        /// A null list is swapped for an empty one after subscribers are told. Without
+        /// subscribers it stays null.
         /// </summary>
         public ObservableCollection<PayRollYearMstBodyData> PayPeriodDataSource
         {
             set
             {
                 payPeriodDataSource = value;
+                FirePropertyChanged("PayPeriodDataSource");
             }
             get
             {
@@ -88,6 +91,13 @@
                             GroupData = new MstType();
                         }
                     }
+                    else if (propertyName == "PayPeriodDataSource")
+                    {
+                        if (PayPeriodDataSource == null)
+                        {
+                            PayPeriodDataSource = new ObservableCollection<PayRollYearMstBodyData>();
+                        }
+                    }
                 }
             }
         }
